In the live send dialog, Select All cannot be taken back. Once it is checked, clearing it directly just makes it check itself again, and the changed groups that were preselected when the dialog opened are lost among the rest. Clearing Select All should bring back the groups that were checked just before it was ticked. If Select All is checked only because every group was already checked, clearing it should leave no group checked. Unchecking a single group must still clear Select All and leave the other four alone. This saves users from rebuilding a selection after a stray click.

The handler for Select All has two halves. When the box becomes checked, it sets all five group boxes to true in one chained assignment. When the box becomes unchecked, it looks at whether all five groups are still checked, and if so it sets cbAllData.Checked back to true. The comment there says it openly: clearing Select All directly re-checks it at once, and the only way out is to uncheck a group. So the box works in one direction only.

That costs more here than in an ordinary list, because the starting selection carries information. According to the header, each group starts checked when the matching DataMicroprocessorSetup flag reports a change. Suppose the dialog opens with configuration and hour meter checked. The user ticks Select All and all five are checked. The user clears it, the handler finds five checked, and Select All comes straight back. To return to the two changed groups, the user has to remember which they were and uncheck functional, data recorder and custom messages by hand.

The cheapest remedy would be to uncheck all five groups in that branch. It makes the box respond, but it still throws away the preselected groups, which is the part worth keeping. Going back to the change flags is another possibility, yet that would ignore anything the user adjusted before ticking Select All. Remembering the selection as it stood at that moment covers both cases, so I keep a list of the group boxes that were checked, groupsBeforeSelectAll, and restore from it.

The snapshot has to be taken at the top of the checked half, before the chained assignment overwrites the groups. With the same example, the list holds cbConfigData and cbHourMeterData, then all five become true. On clearing, the existing five-way condition is satisfied, and each group is set to whether the list contains it: configuration and hour meter stay true, the other three become false, and Select All stays clear.

I do not need a flag to tell a direct clear from one caused by unchecking a group, because the existing condition already separates them. If the user unchecks hour meter while everything is checked, the event reaches the handler with four boxes checked, the condition fails, and those four stay as they are. That is today's result, and I keep the condition as it stands, changing only what happens inside it.

The awkward case is Select All being set because the last group was ticked, or because all five start out checked. Then the snapshot would contain all five boxes, and restoring it would leave every group checked beside an unchecked Select All, breaking the rule that Select All is checked exactly when all five are. There is no smaller selection to go back to, so I empty the list when it holds every group. Clearing then unchecks everything, and the user can pick afresh; the header already says that OK requires at least one checked box.

Restoring fires the group events again for each box that changes. It only ever turns boxes off, since all five are on when it starts, and Select All is already clear by then, so CheckedChangedInit has nothing to correct and no new snapshot is taken halfway through the loop. The list is a field with an initialiser, so it exists before the constructor body runs and any early event finds it ready. Both callers I know of build the dialog from the selected tab's text and compare ReeferSetupLiveDialogRes with Cancel, and neither of those is affected.

Tests should pin down four sequences: two groups checked, Select All ticked and cleared, giving the same two; no groups checked, ticked and cleared, giving none; all five ticked one by one and Select All cleared, giving none; and all five checked with one group unchecked, giving the other four. It is also worth ticking Select All twice with a different selection each time, so that a stale snapshot would show up. The header comment and the one in the unchecked half both need to describe the new behaviour.

@@ -3,10 +3,12 @@
  * functional, hour meter, custom messages and data recorder, plus a Select All box. Each group
  * starts checked when the matching DataMicroprocessorSetup flag reports a change. Every group
  * checkbox routes through CheckedChangedInit, which keeps Select All checked exactly when all five
- * groups are checked. OK requires at least one checked box and sets ReeferSetupLiveDialogRes,
+ * groups are checked. Clearing Select All directly brings back the groups that were checked before
+ * it was ticked. OK requires at least one checked box and sets ReeferSetupLiveDialogRes,
  * which the caller reads along with the public checkbox states.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Renritia.Common;
 using Renritia.Common.Resources;
@@ -16,6 +18,12 @@
     public partial class ReferSetupLiveSendAdv : Form
     {
         private string selectedTab;
+
+        /// <summary>
+        /// Groups that were checked just before Select All was ticked. Empty when Select All was set
+        /// because all five groups were already checked.
+        /// </summary>
+        private readonly List<CheckBox> groupsBeforeSelectAll = new List<CheckBox>();
 
         /// <summary>
         /// This defaults to Cancel, so closing the window by any route other than OK leaves Cancel.
@@ -116,6 +124,8 @@
             {
                 if (cbAllData.Checked)
                 {
+                    // This must run before the groups are overwritten below.
+                    RememberGroupsBeforeSelectAll();
                     // Each box this changes fires CheckedChangedInit. The fifth finds all five
                     // checked and sets Select All, which is already true, so no further event
                     // follows.
@@ -123,12 +133,15 @@
                 }
                 else
                 {
-                    // Clearing Select All directly while all five are checked re-checks it at
-                    // once. To clear it, the user must uncheck one group. That path arrives here
-                    // with four boxes checked and leaves them as they are.
+                    // All five still checked means the user cleared Select All directly, so the
+                    // earlier selection comes back. Unchecking one group arrives here with four
+                    // boxes checked and leaves them as they are.
                     if ((cbDataRecorderData.Checked) && (cbHourMeterData.Checked) && (cbFunctionalData.Checked) && (cbConfigData.Checked) && cbCustomMessageData.Checked)
                     {
-                        cbAllData.Checked = true;
+                        foreach (CheckBox checkBox in GetGroupCheckBoxes())
+                        {
+                            checkBox.Checked = groupsBeforeSelectAll.Contains(checkBox);
+                        }
                     }
                 }
             }
@@ -214,6 +227,36 @@
         }
 
         /// <summary>
+        /// GetGroupCheckBoxes
+        /// </summary>
+        private CheckBox[] GetGroupCheckBoxes()
+        {
+            return new CheckBox[] { cbConfigData, cbFunctionalData, cbHourMeterData, cbDataRecorderData, cbCustomMessageData };
+        }
+
+        /// <summary>
+        /// RememberGroupsBeforeSelectAll
+        /// </summary>
+        private void RememberGroupsBeforeSelectAll()
+        {
+            CheckBox[] groups = GetGroupCheckBoxes();
+            groupsBeforeSelectAll.Clear();
+            foreach (CheckBox checkBox in groups)
+            {
+                if (checkBox.Checked)
+                {
+                    groupsBeforeSelectAll.Add(checkBox);
+                }
+            }
+            // With every group already checked there is no smaller selection to return to, so
+            // clearing Select All then unchecks them all.
+            if (groupsBeforeSelectAll.Count == groups.Length)
+            {
+                groupsBeforeSelectAll.Clear();
+            }
+        }
+
+        /// <summary>
         /// CheckedChangedInit
         /// </summary>
         private void CheckedChangedInit(Object sender)
